Dragging several selected items together can end with the screen and the document disagreeing. If none of the items reports alignment points, the drag is treated as if nothing moved: no new positions are recorded, and the items stay drawn where they were dragged, even after a cancel. Also, bringing the cursor back to the exact point where the drag began leaves the group at its last displaced position, which a release can then record.

A displaced group should always be recorded on commit and restored on cancel. Returning to the start should put it back and record nothing.

The editor has two notions of where the group is. One is offsetVector, which the mouse handler computes and applies to the saved control points. The other is a rectangle built from the renderers' alignment points, taken once at the start and again in OnEndEdit, where the two are compared to decide whether anything happened. The first fault in the task comes from the second of these notions drifting away from what is on screen.

The first fault sits in the unchanged flag. GetPrimitiveGroupBounds returns null when no renderer supplies an alignment point, and OnEndEdit treats a null savedGroupBounds as no movement. That flag guards two things: the OffsetGroup call with a zero vector that puts the renderers back, and the creation of commands. A group without alignment points therefore gets neither. The comment there says that missing bounds mean no command, but it does not mention that the renderers also stay where the drag left them.

Take two such items dragged by (30,10), with one control point at (50,50). During the drag its renderer receives (80,60). At the end savedGroupBounds is null, so unchanged is true. Nothing restores (50,50) and nothing records (80,60), so the page draws one position while the document holds the other. A cancel goes through the same condition and leaves the same mismatch.

There is a sharper variant. If the starting bounds exist but the renderers report nothing at the end, afterMovingBoundsPoints is null and SequenceEqual throws ArgumentNullException before BeginUpdate is reached. I don't know that any renderer behaves like that, but it shows how much the end of a drag leans on information that has nothing to do with whether the editor moved the group.

The second fault is in OnMouseMove. When the cursor is exactly at mouseDraggingStartPointOnPage the method returns true at once. Its comment describes a cursor that is still at the origin, and for that case doing nothing is right. The condition cannot tell that case from a cursor that has travelled and come back, and then the previous offset stays applied.

Suppose the drag starts at (103,97), the editing point for it is (100,100), and the cursor moves to a place that snaps to (130,110). The offset becomes (30,10) and the group follows. If the next event lands on (103,97), the early return leaves the group at (30,10), although a neighbouring position that snaps to (100,100) would give an offset of zero. A release there ends the drag with bounds that differ from the starting ones, so the user has brought the cursor home and can still get a recorded move.

My answer is to let offsetVector be the single statement of where the group is. It is already the value applied to the snapshots and, according to the comment on CreateCommands, the value the commands carry. If it is zero the group is at its start, and if not the group is displaced by exactly that much. OnEndEdit can then ask whether offsetVector differs from a zero vector, and the answer no longer depends on what renderers say about alignment.

I considered keeping the rectangle and falling back to the offset only when the bounds are null. That is a smaller change, but it leaves two sources of truth and the possible exception. It also makes the reader work out when each one wins. Since every item in the group is shifted by the same vector, the rectangle can tell me nothing that the vector does not. With the comparison gone, savedGroupBounds and GetPrimitiveGroupBounds have no job left in this editor, so both go.

For the return to the origin, I want the handler to apply a zero offset when offsetVector is not already zero, and otherwise to do nothing as it does today. The result stays true in both cases, because whatever consumes that value probably relies on the present meaning. In the example, the event at (103,97) now takes the offset from (30,10) to (0,0), the renderers receive their saved points again, and ending the drag there finds no movement and builds no commands.

Putting the group back has to be a full move, not only a call to OffsetGroup. Module items have a behaviour that starts a drag of their entry children before the group moves and ends it right after. If the way back skipped that, the modules would return while their entries probably would not. So the bracket, the assignment of offsetVector and the call to OffsetGroup belong together in one helper used by both paths. The offset calculation gets its own helper too, which also drops the first value of offset that is computed and immediately overwritten.

The restore in OnEndEdit is different and must stay a bare OffsetGroup with a zero vector. If it went through the shared move it would clear offsetVector just before the commands need it, and every committed drag would record its starting positions. Today that restore also runs outside the bracket, with EndEditBehaviours following it, and I see no reason to change that order.

The selection in which no item qualifies needs care. OnBeginEdit returns early then, takes no snapshots and leaves EditingItems as passed in. Today the null bounds happen to make OnEndEdit treat this as unchanged. Once the offset decides, a non-zero offset in that state would ask for commands for items that have no saved points. The page comparison probably stops such a mouse move already, but I would rather state it, so OnMouseMove also returns false when savedControlPoints is empty and the offset can never leave zero.

The snapshots deserve the same firmness. OffsetControlPoints currently writes shifted points into the array it is given; OffsetGroup protects itself by passing a copy, while the comment on CreateCommands admits that the saved array itself is shifted there. With one build of the commands that does no harm, but a second pass would shift the points twice, and the saved values would no longer be the start. Having OffsetControlPoints return a new array every time removes the need to remember who copies. A zero offset still hands over the same elements, just in a fresh array.

Tests should pin a few things. A group whose renderers return null alignment points, dragged by (30,10) and committed, yields one command per item with the shifted points; cancelled, it yields none and every renderer gets its original points last. A drag that goes out and returns to the exact start gives true from that mouse event, leaves the renderers on their saved points and records nothing when ended with false. A first event at the start point applies no control points at all. An ordinary drag of items that do have alignment points should record the same positions as it does now.

@@ -1,11 +1,12 @@
 /*
  * Moves a multi-item selection on one page as a rigid group while the mouse drags, then records
  * the final positions as document commands. OnBeginEdit narrows the selection to top-level movable
- * items and snapshots each item's control points and the group's bounding corners. OnMouseMove
- * recomputes a grid-snapped offset from the drag origin and re-applies it to those snapshots, so
- * movement never accumulates. OnEndEdit compares the bounds, puts renderers back on the snapshots
- * and, unless cancelled, issues one control-point command per item. Module items get a
- * connection-group behaviour that brackets each move so their entry children follow.
+ * items and snapshots each item's control points. OnMouseMove recomputes a grid-snapped offset
+ * from the drag origin and re-applies it to those snapshots, so movement never accumulates and a
+ * cursor back at the origin puts the group back too. When the last offset is not zero, OnEndEdit
+ * puts renderers back on the snapshots and, unless cancelled, issues one control-point command
+ * per item. Module items get a connection-group behaviour that brackets each move so their entry
+ * children follow.
  */
 using System.ComponentModel.Composition;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands.CommandBuilders;
@@ -59,15 +60,11 @@
             connectionPointDragBehaviours = new Dictionary<DrawingItemEditingData, MultiConnectionGroupDragBehaviour>();
 
         /// <summary>
-        /// Latest grid-snapped offset; CreateCommands turns it into the committed positions.
+        /// Offset at which the group is currently shown, zero until the first move. It alone tells
+        /// OnEndEdit whether the group is displaced, and CreateCommands turns it into the committed
+        /// positions.
         /// </summary>
         private Vector offsetVector;
-
-        /// <summary>
-        /// Group bounding corners at OnBeginEdit, or null when no item reported alignment points;
-        /// OnEndEdit compares against them to detect movement.
-        /// </summary>
-        private ControlPointData[] savedGroupBounds;
 
         public override bool RightMouseClickStopsEditing
         {
@@ -104,10 +101,8 @@
             DrawingItemEditingData firstEditingData = rootEditingData.First();
             mouseDraggingStartPointOnPage = firstEditingData.MouseDraggingStartPointOnPage;
             InitPage(firstEditingData.Renderer.DrawingItem.Page);
-            // Bounds are taken before any move, so they describe the original layout.
-            savedGroupBounds = GetPrimitiveGroupBounds(
-                rootEditingData.Select(d => d.Renderer).ToArray());
-
+
+            // Snapshots are taken before any move, so they describe the original layout.
             foreach (DrawingItemEditingData editingData in rootEditingData)
             {
                 savedControlPoints.Add(editingData, editingData.Renderer.ControlPoints.ToArray());
@@ -116,8 +111,8 @@
         }
 
         /// <summary>
-        /// Each command carries the saved points shifted by offsetVector; here OffsetControlPoints
-        /// shifts the saved array itself, not a copy. A cancelled edit adds no commands.
+        /// Each command carries a copy of the saved points shifted by offsetVector; the snapshots
+        /// themselves stay at the starting layout. A cancelled edit adds no commands.
         /// </summary>
         private void CreateCommands(CommandBuilder builder, bool cancel)
         {
@@ -155,16 +150,14 @@
                 if (EditingData.EditingItems.IsNullOrEmpty())
                     return;
 
-                ControlPointData[] afterMovingBoundsPoints = GetPrimitiveGroupBounds(
-                    EditingData.EditingItems.Select(d => d.Renderer).ToArray());
-
-                // Missing starting bounds count as no movement, so no command is issued.
-                bool unchanged = savedGroupBounds == null ||
-                                 savedGroupBounds.SequenceEqual(afterMovingBoundsPoints);
+                // The applied offset alone decides whether the group moved, whatever the
+                // renderers report about their alignment.
+                bool moved = offsetVector != new Vector();
 
                 // A zero offset re-applies the unshifted snapshots, putting renderers back at
-                // their start before the commands carry the final positions.
-                if (!unchanged)
+                // their start before the commands carry the final positions. offsetVector keeps
+                // its value here because CreateCommands still needs it.
+                if (moved)
                     OffsetGroup(new Vector());
 
                 try
@@ -173,8 +166,8 @@
                     // if a behaviour or command throws.
                     EditingData.Document.BeginUpdate();
                     EndEditBehaviours(cancel);
-                    // Commands are built only for a committed drag whose bounds actually changed.
-                    if (!cancel && !unchanged)
+                    // Commands are built only for a committed drag that left the group displaced.
+                    if (!cancel && moved)
                         ExecuteInCurrentContext(CreateCommands, cancel);
                 }
                 finally
@@ -226,7 +219,8 @@
         /// </summary>
         public override bool OnMouseMove(Point cursorLocationInWindow)
         {
-            if (EditingData.EditingItems.IsNullOrEmpty())
+            // Without snapshots there is nothing to move, and offsetVector has to stay zero.
+            if (EditingData.EditingItems.IsNullOrEmpty() || savedControlPoints.Count == 0)
                 return false;
             DrawingHitTestResult result = EditingData.UI.HitTest(
                 cursorLocationInWindow,
@@ -235,13 +229,37 @@
             // Off the editing page the last applied offset stays in place.
             if (result.Page == null || result.Page != EditingPage)
                 return false;
-            // While the cursor is still at the origin nothing moves; this is the only path that
-            // returns true.
+            // At the origin the group belongs where it started: a displaced group is put back, one
+            // that has not moved is left alone. This is the only path that returns true.
             if (result.PointOnPage == mouseDraggingStartPointOnPage)
+            {
+                if (offsetVector != new Vector())
+                    MoveGroup(new Vector());
                 return true;
-
-            // Module behaviours start a drag of the module's entry children before the group moves
-            // and end it right after.
+            }
+
+            MoveGroup(GetSnappedOffset(result));
+            return false;
+        }
+
+        /// <summary>
+        /// Offset from the editing point of the drag origin to the grid point under the cursor.
+        /// Example: an editing point of (100,100) and a cursor snapping to (130,110) give (30,10).
+        /// </summary>
+        private Vector GetSnappedOffset(DrawingHitTestResult result)
+        {
+            Point startPoint = GetEditingPoint(mouseDraggingStartPointOnPage, null, result.Page.SheetProperties);
+            Point pointOnGrid = GetPointOnGrid(result.PointOnPage, EditingPage.SheetProperties);
+            return pointOnGrid - startPoint;
+        }
+
+        /// <summary>
+        /// Shows the group at the given offset from its starting layout and remembers that offset.
+        /// Module behaviours start a drag of the module's entry children before the group moves and
+        /// end it right after.
+        /// </summary>
+        private void MoveGroup(Vector offset)
+        {
             foreach (DrawingItemEditingData data in EditingData.EditingItems)
             {
                 if (data.Item is ModuleDocumentItem)
@@ -249,15 +267,8 @@
                         ?.BeginDragChildren<ModuleEntryDocumentItem>((ModuleDocumentItem) data.Item);
             }
 
-            Point pointOnPage = result.PointOnPage;
-            Point point = GetEditingPoint(mouseDraggingStartPointOnPage, null, result.Page.SheetProperties);
-            Point offset = new Point(pointOnPage.X - point.X, pointOnPage.Y - point.Y);
-            // Example: an editing point of (100,100) and a cursor snapping to (130,110) give
-            // offsetVector (30,10).
-            pointOnPage = GetPointOnGrid(pointOnPage, EditingPage.SheetProperties);
-            offset = new Point(pointOnPage.X - point.X, pointOnPage.Y - point.Y);
-            offsetVector = (Vector) offset;
-            OffsetGroup(offsetVector);
+            offsetVector = offset;
+            OffsetGroup(offset);
 
             foreach (DrawingItemEditingData data in EditingData.EditingItems)
             {
@@ -265,8 +276,6 @@
                     connectionPointDragBehaviours[data]
                         ?.EndDrag();
             }
-
-            return false;
         }
 
         /// <summary>
@@ -284,47 +293,6 @@
             if (parent == null)
                 return 0;
             return GetDocumentItemDept(items, parent) + 1;
-        }
-
-        /// <summary>
-        /// Collects every renderer's alignment points (Union drops duplicates, and a null set
-        /// counts as empty) and grows a rectangle that starts with zero size at the first point.
-        /// Example: points (10,20) and (30,5) give corners (10,5), (30,5), (30,20), (10,20).
-        /// </summary>
-        private ControlPointData[] GetPrimitiveGroupBounds(IDrawingItemRenderer[] renderers)
-        {
-            AlignmentPoint[] points = new AlignmentPoint[0];
-            points = renderers.Aggregate(points,
-                (current, renderer) => current.Union(renderer.GetAlignmentPoints() ?? new AlignmentPoint[0]).ToArray());
-
-            bool first = false;
-            Rect bounds = new Rect();
-            foreach (AlignmentPoint point in points)
-            {
-                if (!first)
-                {
-                    first = true;
-                    bounds = new Rect(point.Point, new Size());
-                }
-                else
-                    bounds.Union(point.Point);
-            }
-
-            // No alignment points at all gives null rather than a rectangle at the origin.
-            if (!first)
-                return null;
-
-            // Corners run clockwise from top-left with indices 0 to 3, a fixed order that lets
-            // SequenceEqual compare two results.
-            ControlPointData[] controlPoints = new ControlPointData[]
-            {
-                new ControlPointData {Index = 0, Location = bounds.TopLeft},
-                new ControlPointData {Index = 1, Location = bounds.TopRight},
-                new ControlPointData {Index = 2, Location = bounds.BottomRight},
-                new ControlPointData {Index = 3, Location = bounds.BottomLeft}
-            };
-
-            return controlPoints;
         }
 
         /// <summary>
@@ -351,16 +319,17 @@
         }
 
         /// <summary>
-        /// A zero offset returns the array untouched; otherwise its elements are replaced in place
-        /// and the same array is returned.
+        /// Always returns a new array and leaves the one passed in alone; a zero offset gives a
+        /// plain copy.
         /// </summary>
         private ControlPointData[] OffsetControlPoints(ControlPointData[] controlPoints, Vector offset)
         {
+            ControlPointData[] shiftedPoints = controlPoints.ToArray();
             if (offset != new Vector())
-                for (int i = 0; i < controlPoints.Length; i++)
-                    controlPoints[i] = OffsetControlPoint(controlPoints[i], (Point) offset);
-
-            return controlPoints;
+                for (int i = 0; i < shiftedPoints.Length; i++)
+                    shiftedPoints[i] = OffsetControlPoint(shiftedPoints[i], (Point) offset);
+
+            return shiftedPoints;
         }
 
         /// <summary>
@@ -371,8 +340,7 @@
         {
             foreach (DrawingItemEditingData editingData in savedControlPoints.Keys)
             {
-                ControlPointData[] savedControlPoint = savedControlPoints[editingData];
-                ControlPointData[] controlPoints = OffsetControlPoints(savedControlPoint.ToArray(), offset);
+                ControlPointData[] controlPoints = OffsetControlPoints(savedControlPoints[editingData], offset);
                 editingData.Renderer.ApplyControlPointLocations(controlPoints);
             }
         }
